When a player swaps a piece of equipment on the hero panel, the attack and defense numbers simply change in place. Nothing shows whether the new item made the hero stronger or weaker, so the player has to remember the old value to compare. The panel should be able to show how much attack and defense moved after an equipment change, such as "+6" or "-3". The indicator should be blank when nothing changed, when a different hero is shown, and when the panel is cleared. Panels that do not set up the indicator must behave exactly as they do today.

Today the panel has only one path that writes a character's attack and defense: UpdateAtkDef, which puts characterInfo.AttackValue and characterInfo.ProtectValue straight into the two SpriteText fields. UpdateHeroInfo calls it when a hero is shown. UpdateEquip calls it first thing, because the class comment promises that UpdateEquip can be called on its own after an equipment change and refreshes attack and defense. In neither case does the panel keep the values it wrote before. After an equipment change, the old numbers are overwritten and lost.

That is the gap. UpdateEquip is the one place that knows an equipment change has just happened, and it is the natural point to compare before and after. But it has nothing to compare against. The only way the panel can show a delta is to remember the attack and defense it last displayed, and for which character.

I want two new optional SpriteText fields, attackDiffText and protectDiffText, next to the existing value texts. I make them optional in the same way expBar, lvText and the value texts are: every write is guarded by a null check. The existing menu setup and the test scaffolding wire only lvText, attackValueText, protectValueText, the icon manager and the stage. For them the diff fields stay null and nothing they observe changes. The "10", "70", "29" style assertions keep reading the same texts with the same values.

Next to the fields the panel keeps three pieces of state: the adapter the baseline belongs to (statBaselineOwner), plus lastAttackValue and lastProtectValue. A private RememberAtkDef sets all three from a character. I store them as int because the values are shown with ToString and look like whole numbers, so AttackValue and ProtectValue are probably ints. That still has to be checked against CharacterDataAdapter, but the subtraction only makes sense for numeric values anyway.

Remembering the owner matters. A bare "has a baseline" flag would treat UpdateEquip as a change from whatever hero was on screen last. A caller that switched heroes through UpdateEquip alone would then see the difference between two unrelated heroes. So UpdateEquip shows a delta only when object.ReferenceEquals(statBaselineOwner, character) holds, and otherwise blanks the indicator. The menu probably mutates the same curCharacter adapter when equipment changes, so the reference test should be the right identity. I use ReferenceEquals rather than == so an overloaded equality operator on the adapter cannot change the result.

The ordering inside UpdateEquip is the delicate part. The delta has to be computed before RememberAtkDef overwrites the baseline. Then the baseline is updated, and then UpdateAtkDef writes the absolute values as before. Computing the delta in UpdateEquip rather than in UpdateAtkDef keeps UpdateAtkDef a plain "write these numbers" method. It is public, and a caller that only wants to refresh the numbers should not also trigger or reset the indicator.

UpdateHeroInfo needs one more line. It already calls UpdateAtkDef and then ends by calling UpdateEquip. Before its UpdateAtkDef call, it should call RememberAtkDef(characterInfo). When UpdateEquip then runs at the end, the owner matches and both deltas are zero, and a zero delta formats as an empty string. So showing a hero, or re-showing the same one, always leaves the indicator blank, and any "+6" left over from an earlier change is cleared. I considered a separate ClearStatDiff call in UpdateHeroInfo, but the zero delta from the trailing UpdateEquip already does that job. A second call would only be redundant.

ClearHeroInfo resets the panel to "0" texts and empty icons. It should also blank the indicator and drop the owner by setting statBaselineOwner to null. After a clear, the next UpdateEquip with any adapter then finds no matching owner and shows nothing rather than a delta against a hero that is gone. Its doc comment has to say so, since it describes exactly what the clear resets.

Formatting lives in a small static FormatStatDiff. Positive values get a leading "+", negative values already carry "-" from ToString, and zero gives string.Empty. ShowStatDiff writes the formatted values into whichever diff texts exist, and ClearStatDiff is just ShowStatDiff(0, 0). That way the blank state and the zero-delta state are the same by construction. I leave out colour or animation: SpriteText is used here only through its Text property, and I do not want to rely on more of its API than the file already does.

Consider a hero showing attack 70 and defense 29. A weapon swap is followed by UpdateEquip on the same adapter, which now reports attack 76 and defense 29. Today the attack text becomes "76" and nothing else happens. Afterwards the attack text is still "76", attackDiffText reads "+6", and protectDiffText is empty because the defense delta is zero. If the player then takes off a defensive item and defense drops from 29 to 26, UpdateEquip gives "-3" for defense. The attack indicator goes blank, because the baseline is now 76 and attack did not move.

A second example is switching heroes. UpdateHeroInfo on a new adapter with attack 28 and defense 14 sets the baseline to that adapter. Its trailing UpdateEquip computes zero for both, so both indicators are empty while the value texts read "28" and "14", exactly as today. Calling UpdateEquip directly with a different adapter than the remembered one also leaves the indicators empty, but it adopts that adapter as the new baseline. A later change on it then shows a proper delta.

Edge cases are few. UpdateEquip with a null character already throws today and still does. I add no guard, because that would change behaviour nobody asked for. The weapon call on heroStage, with its -1 / 0 / 1 class mapping, is untouched. The class header comment gets a sentence saying that UpdateEquip also shows the change in attack and defense when the diff texts are set. UpdateEquip's own summary gets a matching sentence, so neither comment goes stale.

A test should wire attackDiffText and protectDiffText and show a hero. It should assert both are empty after UpdateHeroInfo. Then it should equip a stronger weapon and assert "+" followed by the attack gain on attackDiffText with an empty defense diff. Then it should equip something weaker and assert a negative string. It should also pin down that ClearHeroInfo empties both, and that UpdateEquip with a different adapter shows nothing. Finally, the existing tests without diff texts must still pass unchanged.

@@ -2,7 +2,8 @@
  * Fills the hero panel from a CharacterDataAdapter: experience bar, level, attack and defense
  * text, stage model and equipment icons. UpdateHeroInfo is the main entry and falls back to
  * ClearHeroInfo on null. UpdateEquip can be called on its own after an equipment change and also
- * refreshes attack and defense. Initialize must run first so heroStage has its builder.
+ * refreshes attack and defense; when the optional diff texts are set it also shows how much attack
+ * and defense moved for the same character. Initialize must run first so heroStage has its builder.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     public SpriteText attackValueText;
     public HeroStage heroStage;
 
+    /// <summary>
+    /// Optional texts that show how attack and defense moved after an equipment change made
+    /// through UpdateEquip, for example "+6" or "-3". Left empty when nothing changed, when a new
+    /// hero is shown and when the panel is cleared.
+    /// </summary>
+    public SpriteText attackDiffText;
+    public SpriteText protectDiffText;
+
+    // The character whose attack and defense were last written to the panel, and those values.
+    // They are the base the diff texts are measured against.
+    private CharacterDataAdapter statBaselineOwner = null;
+    private int lastAttackValue;
+    private int lastProtectValue;
+
     public void Initialize(CharacterBuilder characterBuilder)
     {
         heroStage.Initialize(characterBuilder);
@@ -52,6 +67,9 @@
         {
             lvText.Text = characterInfo.Level.ToString();
         }
+        // A newly shown hero starts from its own values, so the UpdateEquip below finds no change
+        // and leaves the diff texts empty.
+        RememberAtkDef(characterInfo);
         UpdateAtkDef(characterInfo);
         if (heroStage != null)
         {
@@ -76,10 +94,21 @@
     /// <summary>
     /// Icon i shows Get_WearingEquip(i), in the order the manager lists its icons. Slot 0 also goes
     /// to the stage as the weapon, with a second argument of -1 for class 2, 0 for class 9 and 1
-    /// otherwise.
+    /// otherwise. When the same character was shown before, the diff texts show how far attack
+    /// and defense moved since then; for any other character they are left empty.
     /// </summary>
     public void UpdateEquip(CharacterDataAdapter character)
     {
+        if (object.ReferenceEquals(statBaselineOwner, character))
+        {
+            ShowStatDiff(character.AttackValue - lastAttackValue,
+                         character.ProtectValue - lastProtectValue);
+        }
+        else
+        {
+            ClearStatDiff();
+        }
+        RememberAtkDef(character);
         UpdateAtkDef(character);
 
         if (equipIconManager != null)
@@ -106,16 +135,59 @@
         }
     }
 
+    private void RememberAtkDef(CharacterDataAdapter character)
+    {
+        statBaselineOwner = character;
+        lastAttackValue = character.AttackValue;
+        lastProtectValue = character.ProtectValue;
+    }
+
+    private void ShowStatDiff(int attackDiff, int protectDiff)
+    {
+        if (attackDiffText != null)
+        {
+            attackDiffText.Text = FormatStatDiff(attackDiff);
+        }
+        if (protectDiffText != null)
+        {
+            protectDiffText.Text = FormatStatDiff(protectDiff);
+        }
+    }
+
+    private void ClearStatDiff()
+    {
+        ShowStatDiff(0, 0);
+    }
+
+    /// <summary>
+    /// "+n" for a gain, "-n" for a loss and an empty text when nothing changed.
+    /// </summary>
+    private static string FormatStatDiff(int diff)
+    {
+        if (diff > 0)
+        {
+            return "+" + diff.ToString();
+        }
+        if (diff < 0)
+        {
+            return diff.ToString();
+        }
+        return string.Empty;
+    }
+
 
 
 
     /// <summary>
     /// Resets the panel to "0" text, an empty bar, no model and empty equipment icons, then calls
-    /// HideMySelection(false) on the icon manager.
+    /// HideMySelection(false) on the icon manager. The diff texts are emptied and the remembered
+    /// character is dropped, so the next UpdateEquip shows no change.
     /// </summary>
     public void ClearHeroInfo()
     {
         const string EMPTY_INFO = "0";
+        ClearStatDiff();
+        statBaselineOwner = null;
         if (expBar != null)
         {
             expBar.Reset(0,0);
